When an update is accepted, the zip downloads in silence. Nothing appears between the confirmation box and the new program starting. On a slow link this can take a long time, and the frozen window looks like a hang. Users are likely to kill the program partway through, and the next attempt then has to resume. The program's other windows also stay clickable, so an impatient user could start a second update.

While the zip downloads, show a small window with how much has arrived: a percentage when the size is known, kilobytes otherwise. Keep the main windows inactive until the download ends.

In DownloadVersion, OK on the confirmation box leads straight into DownloadFile on the UI thread. DownloadFile reads the response 512 bytes at a time and writes each block to the local file. It has no way to report what it has done, so nothing in the program can show progress. Because the loop runs on the UI thread, no messages are pumped and every window of the program stops repainting until the loop ends. Only then does the user get a failure box, or the old process is killed after the new one starts.

I want the knowledge of progress to stay inside DownloadFile and the display to stay in DownloadVersion. So DownloadFile gets an optional third parameter, an Action<long, long>. It is called after each block with the bytes now in the local file and the expected full size. The parameter defaults to null and is invoked with ?. so the existing two-argument callers compile and behave exactly as before. That includes the test that downloads BrisaRix_V9.zip. A progress event on the class would also work, but the class is created fresh for each use. A per-call callback fits better and avoids state that outlives one download.

To compute the total I have to keep the WebResponse instead of chaining straight to GetResponseStream. ContentLength counts only the bytes the server is sending now. When a resume sends a Range header, the leftover length has to be added back. So the total is startPosition plus ContentLength, or -1 when the server gives no length, and the running count starts at startPosition. Take a 4096-byte leftover of a 40960-byte zip. The server answers with ContentLength 36864, so the total is 40960. After the first block the callback gets 4608 and 40960, which is 11 percent, and the bar starts there rather than at zero. With no leftover and a 40960-byte body, the first call is 512 and 40960, which is 1 percent. If a server ignores Range and sends the whole body again, the code still appends it as it does today. The total is overstated by the same amount as the count, so the bar still ends at 100.

The display is a plain Form built in code by a small helper next to the other helpers. It holds a ProgressBar and a Label, has a fixed dialog border, no control box, is centred and stays on top. I keep it free of the designer so the class stays self-contained, as the shortcut helpers are. I size it with Width, Height and SetBounds, which avoids adding a System.Drawing import.

Since the download stays synchronous, the callback calls Application.DoEvents so the window can paint. Calling it every 512 bytes would be wasteful. The callback therefore only repaints when the whole percentage changes. When the size is unknown it repaints once per 64 KB and shows kilobytes instead of moving the bar. I considered moving the download to a background thread. That would reshape DownloadVersion's flow: the unzip, the process start, the shortcut and the Kill all follow the download and run on the UI thread. Pumping messages keeps that order intact.

Pumping messages brings in reentrancy. While the loop runs, the user could click whatever in the main form starts DownloadVersion again. That would begin a second download of the same file, whose open would fail while the first still holds it. Before showing the progress window I disable every enabled form in Application.OpenForms and remember them. I re-enable them in a finally block together with closing the progress window. An open failure in DownloadFile throws before its own try, so that exception still reaches the outer catch and the cannot-connect message, as today. The failure box after a false result also appears with the main windows usable again.

The progress window can still be closed with Alt+F4 despite having no control box. After that the callback would touch disposed controls, and the exception would land in DownloadFile's catch and turn a good download into a failure. So the callback checks IsDisposed and skips the UI update but keeps pumping, and the finally only closes the window if it is still alive. Any other exception thrown from a callback would likewise end the download as a failure with the partial file kept. That matches how DownloadFile already treats errors.

The definite assignment of downloaded works because it is assigned at the end of the try block of a try/finally. The later checks on downloaded, the UnZip, the delete and the restart all stay as they are. On success the process is killed right after, so re-enabling the forms first is harmless.

A test should pin down that DownloadFile with a callback reports a final count equal to the file length. For a resumed file the first reported count should exceed the leftover length, and the total should be that leftover plus the server's length. Without a callback the existing test should still return true. A server that sends no Content-Length should yield -1 as the total for every call.

@@ -117,7 +117,55 @@
                                 // The zip is saved in the program's own folder under its listed
                                 // name, so a partial file left there by an earlier failed run is
                                 // resumed rather than restarted.
-                                bool downloaded = DownloadFile(Application.StartupPath + "\\" + remoteFileName, remoteFileName);
+                                // A small window shows how much has arrived. The download runs on
+                                // this thread, so the callback pumps messages to let it repaint,
+                                // and the other windows are disabled so no second update starts.
+                                List<Form> disabledForms = new List<Form>();
+                                foreach (Form openForm in Application.OpenForms)
+                                {
+                                    if (openForm.Enabled)
+                                    {
+                                        openForm.Enabled = false;
+                                        disabledForms.Add(openForm);
+                                    }
+                                }
+                                ProgressBar progressBar;
+                                Label progressLabel;
+                                Form progressForm = CreateProgressForm(newVersionName, out progressBar, out progressLabel);
+                                int lastStep = -1;
+                                bool downloaded;
+                                try
+                                {
+                                    progressForm.Show();
+                                    downloaded = DownloadFile(Application.StartupPath + "\\" + remoteFileName, remoteFileName, (received, total) =>
+                                    {
+                                        // Repaints once per percent, or once per 64 KB when the size is unknown.
+                                        int step = total > 0 ? (int)Math.Min(100, received * 100 / total) : (int)(received / 65536);
+                                        if (step == lastStep)
+                                            return;
+                                        lastStep = step;
+                                        if (!progressForm.IsDisposed)
+                                        {
+                                            if (total > 0)
+                                            {
+                                                progressBar.Value = step;
+                                                progressLabel.Text = step + "%  (" + received / 1024 + " KB / " + total / 1024 + " KB)";
+                                            }
+                                            else
+                                            {
+                                                progressLabel.Text = received / 1024 + " KB";
+                                            }
+                                        }
+                                        Application.DoEvents();
+                                    });
+                                }
+                                finally
+                                {
+                                    if (!progressForm.IsDisposed)
+                                        progressForm.Close();
+                                    foreach (Form disabledForm in disabledForms)
+                                        disabledForm.Enabled = true;
+                                }
                                 if (!downloaded)
                                 {
                                     MessageBox.Show("下载失败，请检查网络。\r\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -188,7 +236,9 @@
             }
         }
         //下载文件
-        public bool DownloadFile(string localPath, string remoteFileName)
+        // progress, when given, is called after each block written with the bytes now in the
+        // local file (leftover included) and the expected full size, or -1 if it is unknown.
+        public bool DownloadFile(string localPath, string remoteFileName, Action<long, long> progress = null)
         {
             bool flag = false;
             //打开上次下载的文件
@@ -219,7 +269,11 @@
                 // With no leftover file, no Range header is sent and the whole file is requested.
                 if (startPosition > 0)
                       request.AddRange((int)startPosition);//设置Range值,与上面的writer.Seek用意相同,是为了定义远程文件读取位置
-                networkStream = request.GetResponse().GetResponseStream();//服务器返回的响应
+                WebResponse response = request.GetResponse();//服务器返回的响应
+                networkStream = response.GetResponseStream();
+                // ContentLength counts only the bytes still to come, so the leftover is added back.
+                long totalLength = response.ContentLength >= 0 ? startPosition + response.ContentLength : -1;
+                long received = startPosition;
                 byte[] buffer = new byte[512]; //定义缓冲区
                 int downLength = 0;
                 // Copies 512 bytes at a time until Read returns 0, which marks the end of the
@@ -228,6 +282,8 @@
                 while (downLength > 0)
                 {
                     downloadFile.Write(buffer, 0, downLength);
+                    received += downLength;
+                    progress?.Invoke(received, totalLength);
                     downLength = networkStream.Read(buffer, 0, 512);
                 }
 
@@ -244,6 +300,26 @@
                 flag = false;
             }
             return flag;
+        }
+        //下载进度窗口
+        Form CreateProgressForm(string versionName, out ProgressBar progressBar, out Label progressLabel)
+        {
+            Form form = new Form();
+            form.Text = "正在下载《" + versionName + "》";
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.ControlBox = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.TopMost = true;
+            form.Width = 380;
+            form.Height = 110;
+            progressBar = new ProgressBar();
+            progressBar.SetBounds(12, 12, 340, 20);
+            progressLabel = new Label();
+            progressLabel.SetBounds(12, 40, 340, 20);
+            progressLabel.Text = "正在连接服务器…";
+            form.Controls.Add(progressBar);
+            form.Controls.Add(progressLabel);
+            return form;
         }
         //解压文件
         public List<string> UnZip(string zipfilepath, string unzippath)
